The printed mains voltage/current table does not match the meter page. The page hides voltages that the device's voltage schema does not use, and hides the current group on a prime device that is not a mains device, yet the printout still lists all of them, so a reader can take readings for unused phases as real. The printout should carry only the voltages the page shows for that schema, and no Currents section where the page hides that group. It must follow the device's present schema even if the page was never opened, without contacting a blocked device.

The page and the printed table answer the same question, which mains readings apply to this device, and they answer it differently. When the page loads, it looks at local_D1_VOLTAGE_SCHEMA and hides the phases that schema does not use. GetPrintView never looks at the schema. It walks _page1 and _page2 and skips a name only when d.Data has no entry for it, so an unused phase that still has an entry is printed.

The current group has the same mismatch. For a device that is not a mains device but is prime, the page sets CurGroup to Hidden. GetPrintView adds the Currents heading and the _page3 rows for every device, without looking at IsMains or IsPrime. The printout therefore carries a section that the operator never sees on screen for that kind of device.

Take schema 0 with all voltage entries present. The page comment says that only U31 and V1 are shown, but the table today gets a row for every name in both voltage lists, including D1_BUS_U23 and D1_BUS_V2. With the new check, D1_BUS_U31 is the only row under the phase to phase heading and D1_BUS_V1 the only one under phase to neutral. Schema 1 loses just D1_BUS_U23 and D1_BUS_V2. Schema 2, and any value other than 0 and 1, falls to the default branch and prints what it prints now.

For the current, a device with IsMains false and IsPrime true gets the Currents heading today, plus a row if the entry exists. Under the new condition, d.IsMains || !d.IsPrime is false and both disappear. Leaving a heading with nothing under it would look like missing data, so the heading has to go along with the rows. A mains device, prime or not, and a device that is neither still get the section. On a mains device the page only enables or disables the group and does not hide it, so I see no reason to drop the current from its printout.

I put the voltage rule in a small static method that takes the device and the variable name, because GetPrintView is static and has no controls to consult. Reading the visibility of the gauges would tie printing to a page that has been opened, and the method only receives a device. Removing names from the lists themselves is no better, since they are static and shared while the schema belongs to each device. A check inside each loop keeps the row order as it is.

The page's own switch sets labels, gauges and units control by control, and I leave it alone. Driving it from the new method would be tidy, but it means rewriting a long run of visibility assignments to correct a printout. The cost is that the schema rule now stands in two places, so I say so in the comment above the switch and again on the method. The current rule is a single condition, so there the page can call the same method as the printout. Inside the branch where IsMains is false, !IsCurrentShown(dev) comes down to dev.IsPrime, so the page behaves as before.

Freshness of the schema needs care. If local_D1_VOLTAGE_SCHEMA has not been read yet, it may well hold 0, and the new check would then silently drop valid phases from the printout of a three-phase device. That would be worse than the present fault. So GetPrintView first calls DownloadDataCurrentValues for D1_VOLTAGE_SCHEMA, the same request the page probably makes before its switch, which relies on the value being there right afterwards.

That makes building the table talk to the device, which it does not do itself today, and I accept this because the filter is only as good as the schema behind it. When bloc_device is true the request is skipped and the last known schema is used. What that value is on a blocked device whose schema has never been read still has to be checked. The request comes after the null check, so passing no device still returns null and triggers nothing.

The rest of the table keeps its shape. The columns, the headings for the two voltage groups and the formatting of each row are untouched, and a name missing from d.Data is still skipped. The method keeps its signature, so existing calls compile as they are. The descriptions of GetPrintView need to mention the filtering and the schema request, since a caller would notice both.

A test should build the table for schemas 0, 1 and 2 and for some other value, and compare the voltage rows with what the page shows in each case. It should also cover the combinations of IsMains and IsPrime, checking that the Currents heading and its row appear or vanish together. One more case should set bloc_device and confirm that no schema request goes out, while an unblocked device gets one before any voltage row is chosen.

@@ -4,7 +4,8 @@
  * gauges the schema does not use, sets up the current group, then starts a 2-second timer. Each
  * tick asks the device to download the eight variables in PageVars over SCADA_ONE, unless the
  * device is blocked. Unloaded stops the timer. GetPrintView is static and uses only the device
- * passed to it, reading the same variable names grouped by section.
+ * passed to it. It reads the same variable names grouped by section, and leaves out the voltages
+ * and the current that the page hides for that device.
  */
 namespace DravoVio.Device.GensysCompactV1.View {
     using DravoVio.Device.GensysCompactV1.Define;
@@ -55,10 +56,18 @@
         /// Builds a four-column string table: one title row, then for each section a heading row
         /// followed by one row per parameter holding its number, label, formatted value and unit
         /// label. Returns null when no device is given. Inside the loops, names absent from d.Data
-        /// are skipped. Frequency is read directly.
+        /// are skipped. Frequency is read directly. Voltages the schema does not use are left out,
+        /// and so is the whole current section when the page hides the current group. The schema is
+        /// downloaded first, unless the device is blocked.
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d) {
             if (d == null) { return null; }
+
+            // The page may never have been opened for this device, so the schema is fetched here
+            // too. A blocked device is left alone and its last known schema is used.
+            if (!d.bloc_device) {
+                d.DownloadDataCurrentValues("D1_VOLTAGE_SCHEMA");
+            }
 
             DataTable tab = new DataTable();
             tab.Columns.Add("Name", Type.GetType("System.String"));
@@ -73,6 +82,7 @@
 
             tab.Rows.Add(new Object[] { d.Lang["Phase to phase voltage"].Value, "", "", "" });
             foreach (string line in _page1) {
+                if (!IsVoltageShown(d, line)) { continue; }
                 if (d.Data[line] == null) { continue; }
                 vp = d.Data[line] as LVarParameter;
                 tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
@@ -80,6 +90,7 @@
 
             tab.Rows.Add(new Object[] { d.Lang["Phase to neutral voltage"].Value, "", "", "" });
             foreach (string line in _page2) {
+                if (!IsVoltageShown(d, line)) { continue; }
                 if (d.Data[line] == null) { continue; }
                 vp = d.Data[line] as LVarParameter;
                 tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
@@ -87,11 +98,13 @@
 
             // This heading and the frequency heading pass three values, so DataTable fills the
             // fourth column, Unit, with its default.
-            tab.Rows.Add(new Object[] { d.Lang["Currents"].Value, "", "" });
-            foreach (string line in _page3) {
-                if (d.Data[line] == null) { continue; }
-                vp = d.Data[line] as LVarParameter;
-                tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
+            if (IsCurrentShown(d)) {
+                tab.Rows.Add(new Object[] { d.Lang["Currents"].Value, "", "" });
+                foreach (string line in _page3) {
+                    if (d.Data[line] == null) { continue; }
+                    vp = d.Data[line] as LVarParameter;
+                    tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
+                }
             }
 
             tab.Rows.Add(new Object[] { d.Lang["Mains frequency"].Value, "", "" });
@@ -99,6 +112,29 @@
             tab.Rows.Add(new Object[] { vp.Num, vp.Label, vp.ValueFormatted, vp.Unit.Label });
 
             return tab;
+        }
+
+        /// <summary>
+        /// Tells whether the voltage schema of the device uses the given bus voltage. The rules
+        /// must match the switch in MainVIFMeterVW_Loaded.
+        /// </summary>
+        private static bool IsVoltageShown(LDeviceGensysCompact d, string name) {
+            switch (d.local_D1_VOLTAGE_SCHEMA) {
+                case 0:
+                    return name == "D1_BUS_U31" || name == "D1_BUS_V1";
+                case 1:
+                    return name != "D1_BUS_U23" && name != "D1_BUS_V2";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current group applies: always for a mains device, and for any other
+        /// device unless it is prime.
+        /// </summary>
+        private static bool IsCurrentShown(LDeviceGensysCompact d) {
+            return d.IsMains || !d.IsPrime;
         }
 
         /// <summary>
@@ -128,7 +164,8 @@
             // The label, gauge and unit of each phase are shown or hidden together. Schema 0 shows
             // only U31 and V1. Schema 1 adds U12 and V3 and leaves U23 and V2 hidden. Schema 2 and
             // any other value show all six. Hidden keeps the layout space of the controls it
-            // hides.
+            // hides. IsVoltageShown applies the same rules to the printed table, so the two have
+            // to be changed together.
             switch (dev.local_D1_VOLTAGE_SCHEMA) {
                 case 0:
                     lbl_U31.Visibility = Visibility.Visible;
@@ -221,7 +258,7 @@
                     CurGroup.IsEnabled = true;
                 }
             } else {
-                if (dev.IsPrime) {
+                if (!IsCurrentShown(dev)) {
                     CurGroup.Visibility = Visibility.Hidden;
                 }
             }
